When one attacker hits a fighter several times in an exchange, every blow shakes the camera on its own damage alone. Three blows of 2 feel like three light taps, and three blows of 5 end exactly as they began. The last blow of such a series should reflect everything the attacker has dealt to the fighter: a heavy shake from a total of 5, and a stronger one than exists today from 10. Earlier blows and single hits must feel as they do now. Callers should also be able to read the running hit count and damage total.

The shake is decided at the end of DamageAndShakeAvatar, which receives a status panel and one damage number. It deals that damage to the panel, then compares the same number with 5: at 5 or more the main camera's Shake gets 20f as its first argument, otherwise 10f. The other two arguments are 0.5f and 4f either way. Nothing else takes part in the decision, so the method has no idea whether this is an attacker's only blow or the third of three.

That matters because the holder is built for several hits. Targets and Results are parallel lists walked by CurrentIndex, and the exchange code has a call that adds the last entry of the defence list as a target, so the same fighter can probably appear more than once for one attacker. The holder knows the whole sequence, yet the camera treats each step as unrelated to the others.

Take an attacker that hits the fighter's panel three times for 2. Under the present lines each call compares 2 with 5 and shakes with 10f, so the player feels three identical light taps although 6 damage has landed. A single blow of 6 gives 20f. The same damage reads as weaker simply because it arrives in pieces.

The other end has a similar flatness. Three blows of 5 give 20f, 20f and 20f today. The total is 15, but the series has no climax, because there are only two strengths and the first blow already reaches the upper one. Comparing the total with 5 on the last blow would therefore fix the first example and do nothing for this one, which is why I want a third strength that only a series can reach.

The rule I settle on is narrow. On the last target, if the attacker has struck a fighter more than once, the shake is sized on the accumulated damage: 30f from 10 upwards, 20f from 5, 10f below that. In every other situation it is sized on the blow itself with the present two strengths. So 2, 2, 2 becomes 10f, 10f, 20f, and 5, 5, 5 becomes 20f, 20f, 30f.

The hit count has to be part of the condition, not just the total. A single blow of 12 on the last target has a total of 12, and without the count it would jump from 20f to 30f. Nobody asks for ordinary hits to feel different, so FighterHits > 1 guards the whole combined case. For a lone hit the total and the blow are the same number anyway, so the old comparison with 5 gives the old answer.

I keep the totals as running state, FighterHits and FighterDamage, raised right after DealDamage is called. The alternative is to sum the damage from Results on the last blow. That would avoid two properties, but it would count what was planned instead of what was dealt, and it would ask earlier results for their damage again, which is only safe if that call has no side effects. Recording the number that was just handed to the panel needs no such assumption.

Both properties get a public getter and a private setter, the same shape as CurrentIndex. A HUD element that wants to show a hit counter or a damage total then has something to read, and no outsider can disturb the numbers. They start at zero in the constructor beside CurrentIndex. They count only damage to a fighter's panel, since that is the only thing DamageAndShakeAvatar handles.

For "last blow" I use the test the class already applies. A combo card waits until CurrentIndex + 1 >= Targets.Count before it is redrawn, and CleanCards uses the same expression before the attacker may vanish. Giving that expression one name, IsLastTarget, and using it in all three spots means the card's final face, its disappearance and the stronger shake cannot drift apart. The combo condition also loses a redundant check: after `!= Combo ||`, testing for Combo again adds nothing, so the result is identical for every secondary.

I considered asking instead whether the current panel appears again later in Targets. That would handle a fighter who is hit twice and followed by a card. It seems unlikely to matter, because the repeated target comes from the end of the defence list, and it would introduce a second meaning of "last" next to the one the cards follow. If the order ever puts a card after the panel, the series simply plays with its per-blow shakes, as it does today.

A few edges are worth settling. If an exchange stops early, for instance on a knockout, the last index may never be reached and there is no combined shake; the blows that did land still shake as before. Zero damage still gives the light shake, because I do not want to alter that here, and it counts as a hit because the panel was struck. A holder that is walked a second time would keep adding to its totals, but the exchange code constructs a holder per attacker, so I expect each one to be walked once. That each index triggers the update only once still has to be checked.

The numbers deserve names now that there are three strengths and two limits. HeavyDamage and HugeDamage are 5 and 10, and LightShake, HeavyShake and HugeShake are 10f, 20f and 30f. The 10 and 30f are a tuning choice: each continues the existing spacing, and being constants they are easy to adjust after playing. I leave 0.5f and 4f as literals at the single remaining Shake call, since they do not vary.

Splitting the strength decision into GetShakeStrength leaves DamageAndShakeAvatar with the order that matters: deal, record, shake. Recording has to come before the decision, otherwise the last blow would miss its own share, and 2, 2, 2 would compare 4 with 5 and stay light. The existing summary describes only the two-step rule, so it moves to the new method and is rewritten there, and the overview at the top of the file gains a sentence on the totals.

A test should drive a holder through a series and look at both the totals and the first Shake argument. The cases I want pinned are 2, 2, 2 ending in 20f with totals of 3 hits and 6 damage, 5, 5, 5 ending in 30f, a series of 2 and 2 staying at 10f because 4 is below 5, and single blows of 4, 5 and 12 giving 10f, 20f and 20f. A combo attacker over three targets should still be redrawn only at index 2, which covers the shared last-target check. As the camera is reached through a singleton, this probably needs a play mode scene.

@@ -2,7 +2,9 @@
  * Tracks one attacking card and the ordered targets it hits during an exchange, with one
  * CruncherResult per target. The caller moves CurrentIndex with SetIndex, then calls
  * UpdateCardValues to redraw the attacker and the current target, or to damage a fighter's status
- * panel. CleanCards then makes cards vanish once their value has run out. MoveWinnerInfo
+ * panel, which also shakes the camera. Damage to a fighter is totalled over the exchange, and the
+ * shake on the last target is sized on that total when the attacker has hit a fighter more than
+ * once. CleanCards then makes cards vanish once their value has run out. MoveWinnerInfo
  * separately records which side attacked, the winning skill and whether the left side won.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
 
 public class OffenceHolder
 {
+    // Damage from which a camera shake counts as heavy, or as huge for a series of hits
+    private const int HeavyDamage = 5;
+    private const int HugeDamage = 10;
+
+    // Camera shake strengths
+    private const float LightShake = 10f;
+    private const float HeavyShake = 20f;
+    private const float HugeShake = 30f;
+
     // Properties
     public GameObject Offense { get; private set; }
     public List<GameObject> Targets { get; private set; }
@@ -36,10 +47,24 @@
     /// </summary>
     public List<CruncherResult> Results { get; private set; }
     public int CurrentIndex { get; private set; }
+    /// <summary>
+    /// Number of times this attacker has struck a fighter's status panel so far. Hits on
+    /// defending cards are not counted.
+    /// </summary>
+    public int FighterHits { get; private set; }
+    /// <summary>
+    /// Sum of the damage dealt by those hits so far.
+    /// </summary>
+    public int FighterDamage { get; private set; }
 
     // Utilities
 	public CruncherResult CurrentResult { get { return this.Results[this.CurrentIndex]; } }
     public GameObject CurrentTarget { get { return this.Targets[this.CurrentIndex]; } }
+    /// <summary>
+    /// True once CurrentIndex has reached the last target. The combo redraw, the attacker's
+    /// vanishing and the combined camera shake all wait for it.
+    /// </summary>
+    public bool IsLastTarget { get { return this.CurrentIndex + 1 >= this.Targets.Count; } }
     public bool Impact { get; set; }
     public bool Finished { get; set; }
 
@@ -50,6 +75,8 @@
 		this.Targets = new List<GameObject>();
 		this.Results = new List<CruncherResult>();
 		this.CurrentIndex = 0;
+		this.FighterHits = 0;
+		this.FighterDamage = 0;
 		this.Impact = false;
 		this.Finished = false;
 	}
@@ -75,7 +102,7 @@
 			{
 				// A combo card is only redrawn once CurrentIndex reaches the last target, so a
 				// combo keeps its face until its last hit; every other perk redraws at once.
-				if((effect.Attribute != SecondaryType.Combo) || ((effect.Attribute == SecondaryType.Combo) && (this.CurrentIndex + 1 >= this.Targets.Count)))
+				if((effect.Attribute != SecondaryType.Combo) || this.IsLastTarget)
 				{
 					offense.Initialise(newMove, null);
 					// The short perk effect plays only for an active secondary other than Critical
@@ -125,7 +152,7 @@
 			// The attacker vanishes only on its last target, so a card at zero stays while it
 			// still has hits left; for example, with two targets it vanishes at index 1, not at 0.
 			// A defending card vanishes as soon as its value is zero or less.
-			if((offense.Skill.Value <= 0) && (this.CurrentIndex + 1 >= this.Targets.Count))
+			if((offense.Skill.Value <= 0) && this.IsLastTarget)
 			{
 				offense.Vanish(false);
 			}
@@ -142,19 +169,42 @@
 	}
 
 	/// <summary>
-	/// Damage of 5 or more shakes the main camera with 20 as the first argument, and lower damage
-	/// with 10; for example, 5 gives 20 and 4 gives 10.
+	/// Deals the damage to the fighter, adds it to the running totals, then shakes the main camera
+	/// with the strength that GetShakeStrength picks.
 	/// </summary>
 	private void DamageAndShakeAvatar(CombatStatusPanel panel, int damage)
 	{
 		// Do damage
 		panel.DealDamage(damage);
 
+		// Record the hit first, so that the last one is part of its own total
+		this.FighterHits++;
+		this.FighterDamage += damage;
+
 		// Shake camera bashing heavy
-		if (damage >= 5)
-			MonoSingleton<CameraMan>.Instance.MainCam.gameObject.Shake(20f, 0.5f, 4f);
-		else
-			MonoSingleton<CameraMan>.Instance.MainCam.gameObject.Shake(10f, 0.5f, 4f);
+		float strength = this.GetShakeStrength(damage);
+		MonoSingleton<CameraMan>.Instance.MainCam.gameObject.Shake(strength, 0.5f, 4f);
+	}
+
+	/// <summary>
+	/// A hit of HeavyDamage or more gives HeavyShake, and a lower one LightShake; for example, 5
+	/// gives 20 and 4 gives 10. The last target of an attacker that has hit a fighter more than
+	/// once is judged on the total instead, and only there can HugeShake be reached; for example,
+	/// hits of 2, 2 and 2 give 10, 10 and 20, and hits of 5, 5 and 5 give 20, 20 and 30.
+	/// </summary>
+	private float GetShakeStrength(int damage)
+	{
+		int force = damage;
+		if(this.IsLastTarget && (this.FighterHits > 1))
+		{
+			force = this.FighterDamage;
+			if(force >= HugeDamage)
+			{
+				return HugeShake;
+			}
+		}
+
+		return (force >= HeavyDamage) ? HeavyShake : LightShake;
 	}
 
     public void SetIndex(int index)
